After Update, an overall score of 0 can mean that every rated topic scored 0 or that nothing could be rated at all. Callers should be able to tell these apart and see how many topics were rated and how many were left out, with the score itself unchanged.

Update averages ZielErreichung over the topics of the three Bedarfsstufen. A negative value marks a topic that cannot be rated, and the loop skips it. The number of topics that do count sits in the local anzahl, which decides between the division and the fallback of 0.0 and is then lost. The skipped topics are not counted at all. So Gesamt stands alone, and a reader of it cannot tell a bad result from a missing one, nor a score built on many topics from one built on a single topic.

Two entries show this. Attainments of 0 and 0 give 0 / 2, so Gesamt is 0. Attainments of -1 and -1 are both skipped, and Gesamt is again 0. With the change the first entry also reports two rated and none unratable, and the second none rated and two unratable. For 100, 50 and -1 Gesamt stays 75, and the counts are two and one.

I could signal the empty case through Gesamt itself, with NaN or a negative number. But the program already creates and updates entries for the household, the customer, the partner and each child, and whatever displays those scores probably expects a plain number, so changing the fallback would be a visible break. Separate counts leave it alone and also say how broad the basis is. I take them in the existing loop, because it already makes the decision and runs over the tiers only; counting the areas too would double every topic. The counts get ordinary setters like Gesamt. If entries are serialised somewhere, the two extra members would probably appear there, which still has to be checked.

Both counts are assigned from locals that start at 0, so a second Update replaces them and does not add to them. Before the first Update they are 0, which the property comment should say. Tests should pin down the all-zero entry against the all-unratable one, the mixed example, an entry without topics, and two Update calls in a row.

@@ -44,6 +44,15 @@
         public FinanzAnalyseNormBedarfsstufe Vermoegensplanung { get; set; }
         /// <summary>Mittlere Zielerreichung über alle bewertbaren Themen aller Bedarfsstufen.</summary>
         public double Gesamt { get; set; }
+        /// <summary>
+        /// Anzahl der Themen, die in <see cref="Gesamt"/> eingehen. Ist sie nach Update 0, dann
+        /// steht der Gesamtscore 0 für "nicht bewertbar". Vor dem ersten Update ist sie immer 0.
+        /// </summary>
+        public int AnzahlBewertet { get; set; }
+        /// <summary>
+        /// Anzahl der Themen aller Bedarfsstufen, die Update als nicht bewertbar ausgelassen hat.
+        /// </summary>
+        public int AnzahlNichtBewertbar { get; set; }
 
         /// <summary>
         /// Nimmt ein Finanzthema in seine Bedarfsstufe (RF 1-22: Stufe 1, RF 23-40: Stufe 2,
@@ -100,6 +109,7 @@
 
             double summe = 0.0;
             int anzahl = 0;
+            int nichtBewertbar = 0;
             // Only the three tiers are summed. The areas hold the same details again, so summing
             // all six groups would count every topic twice.
             foreach (FinanzAnalyseNormBedarfsstufe stufe in new[] { Bedarfsstufe1, Bedarfsstufe2, Bedarfsstufe3 })
@@ -109,14 +119,20 @@
                     // A negative attainment marks a topic that cannot be rated. Such a topic is
                     // left out of the average instead of counting as zero.
                     if (thema.ZielErreichung < 0)
+                    {
+                        nichtBewertbar++;
                         continue;
+                    }
                     summe += thema.ZielErreichung;
                     anzahl++;
                 }
             }
             // Example: attainments of 100, 50 and -1 give (100 + 50) / 2 = 75. With no ratable
-            // topic at all, Gesamt is 0 instead of a division by zero.
+            // topic at all, Gesamt is 0 instead of a division by zero. AnzahlBewertet is then 0
+            // too, which tells this case from a real score of 0.
             Gesamt = anzahl > 0 ? summe / anzahl : 0.0;
+            AnzahlBewertet = anzahl;
+            AnzahlNichtBewertbar = nichtBewertbar;
         }
     }
 }
